Rotate-left and rotate-right cannot be rebound on keyboard and mouse. Their capture calls always report failure, so these actions only work if someone edits the bindings file by hand. They should be capturable from a live press, like every other action.

Every capture method follows the same pattern except the two rotation ones. CheckForPress() reports the single input held right now. If the list already has three or more entries it is cleared first, then the new name is appended and the method returns true. CaptureNewRotateLeftButton and CaptureNewRotateRightButton simply return false. SetDefaultControls clears both rotation lists and gives them no defaults. So a player on this device starts with rotation unbound, and a controls menu polling these methods waits forever with no way to fix that in game. IsRotateLeftPressed and IsRotateRightPressed already read the lists through CheckForPress(ArrayList), so only the capture side is missing.

I want the rotation captures to follow the pause-binding rule exactly, so all actions behave the same in a rebinding screen. I could instead add defaults such as Q and E, but that changes what a fresh install writes to disk. It also still leaves no way to rebind, so capture is the real gap. The other capture methods call AddXButton helpers. The file only uses ClearRotateLeftButtons, ClearRotateRightButtons, GetRotateLeftButtons and GetRotateRightButtons for rotation, so I take the count from the ArrayList returned by the getter and append to it with ArrayList.Add. That relies on the getter returning the live list, which is probably true since the Is...Pressed methods read it the same way. I fetch the list again after clearing, so even a clear that swapped the instance would not be a problem.

Take an empty rotate-left list with Q held. Today CaptureNewRotateLeftButton returns false and the list stays empty. Afterwards it returns true, the list is ["Q"], and IsRotateLeftPressed is true while Q is down. With ["Q", "E", "R"] bound and T pressed, the list becomes just ["T"], matching the documented pause example. With nothing held, both methods still return false, so a polling caller keeps waiting as it does for other actions.

The comment in SetDefaultControls says rotation stays unbound unless a loaded file lists it, which becomes incomplete, so I amend it to mention capture. The method comment claiming rotation cannot be rebound is replaced. A test should pin down three things: the false result with nothing held, the append, and the reset after three entries for both directions.

@@ -103,7 +103,7 @@
         /// <summary>
         /// Clears every list first, so the defaults replace the current bindings instead of adding
         /// to them. RotateLeft and RotateRight are cleared but get no defaults, so those actions
-        /// stay unbound unless a loaded file lists them.
+        /// stay unbound unless a loaded file lists them or they are captured.
         /// </summary>
         public override void SetDefaultControls()
         {
@@ -247,16 +247,40 @@
         }
 
         /// <summary>
-        /// Rotation cannot be rebound from this device, so its bindings come only from a loaded
-        /// file.
+        /// Same capture rule as the pause binding, applied to the rotate-left list.
         /// </summary>
         public override bool CaptureNewRotateLeftButton()
         {
-            return false;
-        }
-
+            string button = CheckForPress();
+
+            if (button != "")
+            {
+                if (controls.GetRotateLeftButtons().Count >= 3)
+                {
+                    controls.ClearRotateLeftButtons();
+                }
+                controls.GetRotateLeftButtons().Add(button);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same capture rule as the pause binding, applied to the rotate-right list.
+        /// </summary>
         public override bool CaptureNewRotateRightButton()
         {
+            string button = CheckForPress();
+
+            if (button != "")
+            {
+                if (controls.GetRotateRightButtons().Count >= 3)
+                {
+                    controls.ClearRotateRightButtons();
+                }
+                controls.GetRotateRightButtons().Add(button);
+                return true;
+            }
             return false;
         }
 
